The async enumerate and clear methods on our plug-in module base accept a cancellation token, but nothing ever looks at it. A caller that cancels still waits for the whole enumeration, and the task reports success. Please make cancellation real. Work cancelled before it begins should not run or disturb what the module already holds. An enumeration cancelled partway should end as cancelled and leave the module cleared, not half filled. Modules need a way to notice the request during their own enumeration work. Calls without a token must behave as they do now.

Both token overloads, EnumerateAsync(CancellationToken ct) and ClearAsync(CancellationToken ct), take ct and then drop it. Each calls Task.Run with only a delegate, and that delegate calls a parameterless method. The signature promises something the body never does, and a caller has no way to find out except by noticing that the task ends normally after a cancel.

Passing ct to Task.Run is necessary but not enough. It only stops a delegate that the pool has not started yet. For ClearAsync I think that is the right limit: abandoning a clear midway would leave the module in a worse state than finishing it. Enumeration is the long operation, so there the token has to reach the sequence of hooks itself. I move the body of Enumerate into a private EnumerateCore(CancellationToken ct), and the public Enumerate passes it default(CancellationToken). That token can never be cancelled, so the synchronous path never trips a check and keeps its current order of calls.

The modules also need to see the token, because OnEnumerate is where the time probably goes. Changing its signature is out: PlugableMultiHostModuleBase and UsersModule both override the parameterless OnEnumerate, and UsersModule overrides the started, completed and clear hooks as well. A second, token-taking overload of the hook would leave two ways to implement one step. Instead I expose a protected EnumerationToken property with a private setter, set for the duration of the run and put back to the default in the finally block. Existing overrides compile untouched and can start polling it when someone gets to them. Until then, a cancel during such a hook takes effect once the hook returns.

Where the checks sit matters. The first comes before the lock attempt, and so before Clear, which means a request that is already cancelled leaves earlier results and HasEnumerated alone. The second follows Clear, so the started hook does not announce a run that is already cancelled. The third follows OnEnumerate, and it covers a module that reacts to the token by simply returning early. Without it, a partial list would go on to the completed hook and HasEnumerated would become true.

A run that stops partway can leave partial content behind. I handle that with a catch for OperationCanceledException, filtered on ct.IsCancellationRequested, which calls Clear and rethrows. The lock is still held by the same thread, and Monitor allows re-entry, so that Clear goes through just as the one at the start does. The filter keeps other failures on the existing bare catch: an OperationCanceledException raised by a hook for reasons of its own, with ct not cancelled, propagates as it does today, without the extra clear.

Take a token cancelled before the call, on a module with HasEnumerated true. Today the delegate runs, the module is cleared and enumerated again, and the task ends as RanToCompletion. With the new lines Task.Run returns a task in the Canceled state, no hook runs and HasEnumerated stays true. Now take an OnEnumerate that loads 100 items and a cancel arriving after item 40. Today all 100 load and HasEnumerated becomes true. With the new lines, a hook calling EnumerationToken.ThrowIfCancellationRequested() per item stops at its next check, Clear runs, HasEnumerated is false and the task is Canceled. A hook that never polls loads all 100, then the third check discards them.

Callers will notice one thing: awaiting a cancelled call now throws OperationCanceledException where it used to return quietly. Any caller that passes a live token and does not expect that still has to be checked. The completed hook is also skipped on cancellation, as it already is when OnEnumerate throws, so a module pairing work between the started and completed hooks should not rely on the second one. A cancel that lands after the third check is ignored and the run finishes normally.

Tests should use a small subclass that records its hook calls. They should pin down that a pre-cancelled token triggers no hooks and keeps HasEnumerated, that a cancel inside OnEnumerate gives a Canceled task with a final clear and no completed call, for both the throwing and the early-returning hook, and that IsEnumerating and EnumerationToken are reset afterwards. One more should confirm that plain Enumerate still calls clear, started, enumerate and completed in that order.

@@ -2,8 +2,9 @@
  * Drives a guarded enumerate-and-clear cycle for plug-in modules and leaves the actual work to
  * overridable hooks. Enumerate and Clear both try to take the inherited DEFAULT_OP_LOCK without
  * waiting, and they return silently if another thread holds it. Enumerate clears first, then calls
- * the started, enumerate and completed hooks in that order. The async variants run the same
- * methods on the thread pool.
+ * the started, enumerate and completed hooks in that order. The async variants do the same work on
+ * the thread pool and honour a cancellation token: a cancelled enumeration is cleared again, while
+ * a clear can only be cancelled before it starts.
  */
 namespace Manager.Modules
 {
@@ -37,39 +38,62 @@
             }
         }
 
+        /// <summary>
+        /// Token of the enumeration in progress. Long-running OnEnumerate overrides should poll it
+        /// and either throw or return early; outside an enumeration it is never cancelled.
+        /// </summary>
+        protected CancellationToken EnumerationToken { get; private set; }
+
         public virtual Task EnumerateAsync() =>
             this.EnumerateAsync(default(CancellationToken));
 
         /// <summary>
-        /// Runs Enumerate on a thread pool thread; if the lock is busy, the returned task completes
-        /// without enumerating.
+        /// Enumerates on a thread pool thread; if the lock is busy, the returned task completes
+        /// without enumerating. If ct is cancelled before the work starts, the module is left as it
+        /// was; if it is cancelled partway, the module is cleared. Either way the task is cancelled.
         /// </summary>
         public virtual Task EnumerateAsync(CancellationToken ct) =>
-            Task.Run(() => { this.Enumerate(); });
+            Task.Run(() => { this.EnumerateCore(ct); }, ct);
 
         public Task ClearAsync() =>
             this.ClearAsync(default(CancellationToken));
 
-        public Task ClearAsync(CancellationToken ct) => Task.Run(() => { this.Clear(); });
+        // A clear that has started always finishes; ct only keeps it from starting.
+        public Task ClearAsync(CancellationToken ct) => Task.Run(() => { this.Clear(); }, ct);
 
-        public void Enumerate()
+        public void Enumerate() =>
+            this.EnumerateCore(default(CancellationToken));
+
+        private void EnumerateCore(CancellationToken ct)
         {
+            // Checked before anything is cleared, so earlier results survive.
+            ct.ThrowIfCancellationRequested();
+
             // If the lock is busy, the call does nothing. Monitor lets the same thread re-enter,
             // which is why the Clear call below succeeds while this lock is held.
             if (Monitor.TryEnter(this.DEFAULT_OP_LOCK)) {
                 try {
+                    this.EnumerationToken = ct;
                     this.IsEnumerating = true;
                     this.Clear();
+                    ct.ThrowIfCancellationRequested();
                     this.OnEnumerationStarted();
                     this.OnEnumerate();
+                    // OnEnumerate may have returned early because of the token.
+                    ct.ThrowIfCancellationRequested();
                     this.OnEnumerationCompleted();
                     // Set only after every hook completes; if an exception occurs it stays false,
                     // because Clear has already reset it, and IsEnumerating is still reset in
                     // finally.
                     this.HasEnumerated = true;
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    // Drop whatever was gathered before the enumeration stopped.
+                    this.Clear();
+                    throw;
                 } catch {
                     throw;
                 } finally {
+                    this.EnumerationToken = default(CancellationToken);
                     this.IsEnumerating = false;
                     Monitor.Exit(this.DEFAULT_OP_LOCK);
                 }
